Listeners to the layer and color settings are told too often. Changing several options in a row notifies them for each option, so they react to half-applied settings. Copying settings between LayerAndColorSettingsSyncInfo instances is meant to notify once, yet each copied value can notify separately, and a notification goes out even when every value already matched. Let callers of the outer settings class group changes between BeginUpdate and EndUpdate calls, nestable, with at most one notification at the end. An unmatched EndUpdate should fail clearly. Copying should notify once if something differs, otherwise never. Ungrouped changes must behave as they do today.

Both classes in this file exist largely to turn changes in two child option objects into one Changed event. The outer class does this with OnSyncInfo_ValueChanged, which raises Changed every time a child does. There is no state between the child's event and the outward one, so the number of outward notifications equals the number of child notifications. That is fine for a single checkbox but poor for a set of options that belong together.

The settings dialog shows why this matters. It assigns General.LayerAndColor, General.CurrentSchemes and the Schemes options one after another from its checkboxes. I have not confirmed how the child setters behave, but since the children have a Changed event, each setter probably raises it when its value changes. A listener then runs after the first assignment and sees a mixture of new and old settings.

The nested class has a sharper form of the same problem in CopyValuesFrom. It assigns three Schemes values and two General values, and only then raises Changed itself under isChanged. The comment there says the event is raised once after both sections, but nothing stops OnSyncInfo_ValueChanged from forwarding during the assignments. The explicit raise is therefore probably one on top of the forwarded ones.

The isChanged test is also weak. It compares Schemes with clsInfo.Schemes and General with clsInfo.General, meaning the child objects and not their settings. The comment beside it admits that the flag becomes true even if both values already match. Two separate instances normally own separate children, so a copy that changes nothing still reports a change, unless the child types define their own equality operator.

For the outer class I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the depth is above zero, RaiseChangedEvent records that a notification is owed and returns. When the depth falls back to zero, EndUpdate clears the flag and raises Changed once. A counter, not a boolean, lets a helper open its own group inside a caller's group without releasing the notification early.

All outward notifications of the outer class need to go through that one method, or the grouping leaks. OnClassInfo_Changed and OnSyncInfo_ValueChanged currently repeat the null check and raise the event directly, so I make both call RaiseChangedEvent. I keep OnClassInfo_Changed, because removing a handler is not part of this work. With no group open, the depth is zero and the event fires immediately with this object as sender, exactly as now.

An alternative would be to unsubscribe from the children during a group and subscribe again afterwards. I reject that because it loses the fact that something changed, so EndUpdate would have to guess or always notify. It would also mix badly with a child being replaced in the middle of a group, since the helper that swaps children attaches the handler itself. Holding back the outward event leaves the subscriptions untouched.

An EndUpdate without a matching BeginUpdate needs a decision. Ignoring it would hide a mistake in the caller, and letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and the group would silently not work. I throw InvalidOperationException with a message naming both methods. Nobody can depend on the old behaviour here, since the outer class gains these methods only now.

For CopyValuesFrom I compare the five values that the method actually copies: AddMissingItems, RemoveItemsNotInSource and OverwriteExistingItems on Schemes, and CurrentSchemes and LayerAndColor on General. If none differs, there is nothing to assign and nothing to report. If any differs, all five are assigned as before, so the resulting settings are the same as today. Copying an instance onto itself finds no difference and stays silent.

During the assignments a private flag, m_IsCopying, makes the nested handler stay quiet, and the method raises Changed afterwards. I do not give the nested class the public grouping methods as well: its copy is a single call that knows its own start and end, so a flag is enough. Duplicating the counter there would add public surface without a need that I can point to in this code.

The flag must be cleared even if an assignment throws, so the copy runs in a try with a finally block. I raise the event from the finally block too. If a setter fails halfway, earlier values may already have been written while forwarding was suppressed, and listeners would otherwise never learn of them. The cost is a possible notification for a copy that failed before writing anything, which is the safer mistake. The flag is reset before the event, so a listener that changes a child in response is heard normally.

Take a copy between two separate instances where all five values differ, and assume each child setter raises Changed once. Today listeners receive five forwarded events and then the explicit one, six in total, and the first arrives after only AddMissingItems is written. With the new code they receive one, after all five are in place. If instead all five values already match, today's object comparison still sets isChanged and raises Changed at the end; the new comparison yields false and nobody is called.

For the outer class, take LayerAndColor and CurrentSchemes both going from false to true under the same assumption. Today that gives two notifications, and it still does when no group is open. Between BeginUpdate and EndUpdate, the first sets the pending flag, the second leaves it set, and EndUpdate raises Changed once. A group in which no child raises anything ends without a notification. Existing callers, including the dialog, have to adopt the methods to benefit; nothing changes for them until then.

Tests should pin down the counts and the timing: one event for a group with two changes, none for an empty group, one at the outermost end of nested groups, and an exception for an unmatched EndUpdate. For the copy they should check one event with all five values visible inside the listener, none for equal values, and normal forwarding afterwards. The class comment at the top promises a single notification for a copy, so I reword it to cover the silent case and mention the grouping. The comments on the copy and on the nested handler need the same care.

@@ -4,7 +4,9 @@
  * this object's forwarding handler from the old instance to the new one. A change in either child
  * therefore surfaces as this object's Changed event. The nested LayerAndColorSettingsSyncInfo
  * repeats the structure and can switch everything on from its constructor. It can also copy
- * settings from another instance, raising a single Changed notification.
+ * settings from another instance, raising Changed once if any value differs and not at all
+ * otherwise. On the outer class, callers can group several changes between BeginUpdate and
+ * EndUpdate, so that listeners are notified once for the whole group.
  */
 using System;
 
@@ -14,6 +16,8 @@
     {
         private GeneralOptionsSyncInfo m_General;
         private OptionsSyncInfo m_Schemes;
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
 
         public P3dLayerandColorSettingsSyncInfo()
         {
@@ -81,8 +85,43 @@
             RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// Starts a group of changes: Changed is held back until the matching EndUpdate. Groups can
+        /// be nested, in which case only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Raises Changed once if a notification was held back, and not at
+        /// all if nothing changed inside the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                m_ChangePending = false;
+                RaiseChangedEvent();
+            }
+        }
+
         private void RaiseChangedEvent()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
@@ -91,10 +130,7 @@
 
         private void OnClassInfo_Changed(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChangedEvent();
         }
         /// <summary>
         /// Unsubscribes from the old child before replacing it, so its later changes stop reaching
@@ -134,16 +170,14 @@
         }
         private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChangedEvent();
         }
 
         public class LayerAndColorSettingsSyncInfo : ISyncInfo
         {
             private OptionsSyncInfo m_Schemes;
             private GeneralOptionsSyncInfo m_General;
+            private bool m_IsCopying;
 
             public LayerAndColorSettingsSyncInfo()
             {
@@ -212,38 +246,43 @@
 
             /// <summary>
             /// Copies the other instance's settings into this one's own children, leaving the
-            /// subscribed objects in place. A null argument is ignored.
+            /// subscribed objects in place. A null argument is ignored. Changed is raised once after
+            /// the copy, and only if at least one copied value differs.
             /// </summary>
             public void CopyValuesFrom(P3dLayerandColorSettingsSyncInfo.LayerAndColorSettingsSyncInfo clsInfo)
             {
                 if (clsInfo != null)
                 {
-                    bool isChanged = false;
-
-
-                    if (Schemes != clsInfo.Schemes)
+                    // For General, only CurrentSchemes and LayerAndColor are compared and copied.
+                    bool isChanged =
+                        Schemes.AddMissingItems != clsInfo.Schemes.AddMissingItems
+                        || Schemes.RemoveItemsNotInSource != clsInfo.Schemes.RemoveItemsNotInSource
+                        || Schemes.OverwriteExistingItems != clsInfo.Schemes.OverwriteExistingItems
+                        || General.CurrentSchemes != clsInfo.General.CurrentSchemes
+                        || General.LayerAndColor != clsInfo.General.LayerAndColor;
+
+                    if (isChanged)
                     {
-                        Schemes.AddMissingItems = clsInfo.Schemes.AddMissingItems;
-                        Schemes.RemoveItemsNotInSource = clsInfo.Schemes.RemoveItemsNotInSource;
-                        Schemes.OverwriteExistingItems = clsInfo.Schemes.OverwriteExistingItems;
-                        isChanged = true;
-                    }
-
-                    if (General != clsInfo.General)
-                    {
-                        // For General, only CurrentSchemes and LayerAndColor are copied. isChanged
-                        // becomes true whenever the comparison above reports a difference, even if
-                        // both values already match.
-                        General.CurrentSchemes = clsInfo.General.CurrentSchemes;
-                        General.LayerAndColor = clsInfo.General.LayerAndColor;
-                        isChanged = true;
-                    }
-
-                    // Raised once after both sections, and never when neither comparison found a
-                    // difference.
-                    if (isChanged && Changed != null)
-                    {
-                        Changed(this, EventArgs.Empty);
+                        m_IsCopying = true;
+
+                        try
+                        {
+                            Schemes.AddMissingItems = clsInfo.Schemes.AddMissingItems;
+                            Schemes.RemoveItemsNotInSource = clsInfo.Schemes.RemoveItemsNotInSource;
+                            Schemes.OverwriteExistingItems = clsInfo.Schemes.OverwriteExistingItems;
+                            General.CurrentSchemes = clsInfo.General.CurrentSchemes;
+                            General.LayerAndColor = clsInfo.General.LayerAndColor;
+                        }
+                        finally
+                        {
+                            // Raised here so that values written before a failure are still reported.
+                            m_IsCopying = false;
+
+                            if (Changed != null)
+                            {
+                                Changed(this, EventArgs.Empty);
+                            }
+                        }
                     }
                 }
             }
@@ -282,11 +321,12 @@
             }
 
             /// <summary>
-            /// Re-raises child changes with this nested instance as sender.
+            /// Re-raises child changes with this nested instance as sender. Stays quiet while
+            /// CopyValuesFrom is assigning, because that method reports the whole copy itself.
             /// </summary>
             private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
             {
-                if (Changed != null)
+                if (!m_IsCopying && Changed != null)
                 {
                     Changed(this, EventArgs.Empty);
                 }
